A payload can hold several attribute records back to back, but there is no way to read such a run in one go: each caller has to work out every start position itself. Offer a read of a given number of consecutive records sharing one limit width. Units of 128 or more characters must also report their true length and full text, because today the length wraps and would misplace the following record.

A record here has no fixed size. Its encoded length is 3 plus twice the limit width plus the byte length of the unit text, and that last part is known only once the record's own length byte has been read. Anyone holding a payload with several records therefore has to build one, ask for its length, move the start forward and build the next. The record knows everything needed for that step except the limit width, which the caller supplies anyway, so the walk belongs here.

The walk is only as good as the length it steps by, and that length has a hole. UnitTextByteLength doubles the character count and casts the product back to a byte. With 4-byte limits and the unit "Hz", the count 2 gives 4 bytes and a record of 15, which is right. With a count of 128 the product 256 becomes 0, so the record claims 11 bytes and the next one would be read from the start of the unit text. Returning the product as an int gives 256 and a record length of 267. The largest count, 255, now yields 254 and will yield 510. Counts up to 127 double to at most 254, so they give the same value either way.

I could leave the wrap alone and compute a separate length just for the walk, but then the record would hold two disagreeing answers to the same question. Widening the one property keeps a single source. The visible consequence is that a unit text sized from it, which is probably cut short today for long units, comes back whole; that is the correct result, and the task asks for it.

For the run itself I take a count instead of reading until the data ends. Bytes after the last record may belong to something else, and nothing in the length formula marks an end. One limit width applies to the whole run, since the width is not stored in the record; a payload mixing widths still has to be read record by record. The result is a plain array, internal like the length it relies on, and a count of zero gives an empty one. Each length is read while walking, the last included, so a payload that stops before a length byte probably fails at the read and not later on first use; the exact exception depends on EndianBitConverter and still has to be checked.

A test should place two records with 4-byte limits in one array, the first with unit "Hz", and check that the second is read from offset 15 with its own unit. A second case should give the first record a 128-character unit and expect the next at 267, with the long text intact. A nonzero start index deserves a case too, because the step adds to it instead of starting from zero.

@@ -54,11 +54,11 @@
             get { return EndianBitConverter.GetSubArray(payload, offset + 2 + limitLength, limitLength); }
         }
 
-        private byte UnitTextByteLength
+        private int UnitTextByteLength
         {
-            // The unit length counts characters; doubling it as a byte caps the result, so 128 or
-            // more characters wrap around.
-            get { return (byte) (EndianBitConverter.ReadByte(payload, offset + 2 + 2*limitLength, isEncoded)*2); }
+            // The unit length counts characters of two bytes each; 128 or more characters need
+            // more than a byte can hold, so the result is an int.
+            get { return EndianBitConverter.ReadByte(payload, offset + 2 + 2*limitLength, isEncoded)*2; }
         }
 
         /// <summary>
@@ -77,5 +77,27 @@
             // is 3 + 8 + 4 = 15.
             get { return 3 + 2*limitLength + UnitTextByteLength; }
         }
+
+        /// <summary>
+        ///     Reads a run of records that lie back to back in one payload
+        /// </summary>
+        /// <param name="limitSize">Width of one limit in bytes, the same for every record of the run</param>
+        /// <param name="data">Payload that holds the records</param>
+        /// <param name="startIndex">Position of the first record</param>
+        /// <param name="count">Number of records to read</param>
+        /// <param name="isEncoded">Whether the payload is encoded</param>
+        internal static DynamicParameterAttributesRecord[] ReadRecords(int limitSize, byte[] data,
+            int startIndex, int count, bool isEncoded = true)
+        {
+            var records = new DynamicParameterAttributesRecord[count];
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = new DynamicParameterAttributesRecord(limitSize, data, startIndex, isEncoded);
+                // The unit text varies in length, so only the record tells where the next one starts.
+                startIndex += records[i].EncodedLength;
+            }
+
+            return records;
+        }
     }
 }
